Length arguments are understood only as a whole number of twips. A value such as "1in", "2.5cm" or "36pt" silently produces the caller's default, so anyone who thinks in ordinary units must convert by hand and gets no hint when they forget.

Please let both twips-to-pixels parsers also accept a number followed by in, cm, mm or pt, in any letter case and with an optional space before the unit. The number may have a fraction, always written with a dot. Plain twips must give the same results as today, and malformed or out-of-range values must still return the default.

ParseTwipsToPixelsOrDefault passes the whole argument to int.Parse, divides the result by 1440 and multiplies it by dpi. Anything that int.Parse rejects ends in the catch block, which returns defaultValue. ParseTwipsToPixels only forwards to that method with 96 as the resolution, so both entry points understand exactly one notation, a whole number of twips.

The gap follows directly from that single call. A twip is a twentieth of a point, which is convenient for a document format but not for a person typing a height. "1in" is a clear request, yet int.Parse throws FormatException on it, and the caller receives its default as if nothing had been supplied. The fraction in "2.5cm" would fail as well, because int.Parse takes integers only.

I want the unit handling inside ParseTwipsToPixelsOrDefault rather than in a separate parser. The existing method already holds the resolution and the fallback, and ParseTwipsToPixels then gains the notation without any change to its code. A new public method would force each caller to decide which notation it had been given, although the suffix already answers that question. The signatures stay as they are, so existing calls still compile.

The conversion goes through twips. A private helper, TryParseLengthWithUnit, turns a number with a suffix into a twip count, and the existing formula then applies to either kind of input. If the helper does not recognize the text, the method falls back to int.Parse on the untouched value. Text that int.Parse accepts does not end in one of the four units, so it takes the same route as before. Storing that integer in a double before the division changes nothing, because the present expression already converts it to double to divide by inch.

Some values show the difference, all at 96 dpi. "1440" gives 96 under the present lines and still gives 96. "1in" gives defaultValue today, and it will become 1440 twips and therefore 96 pixels. "36pt" also gives defaultValue today, and it will become 36 times 20, or 720 twips, which is 48 pixels. "12.5" without a unit continues to return defaultValue, because a fraction is only meaningful here once a unit is named. "12.5pt" becomes 250 twips, or roughly 16.67 pixels.

For the number itself I prefer decimal.TryParse to double.TryParse. The double parser recognizes the symbols for NaN and infinity whatever number styles are passed, so "NaNpt" could turn into a NaN size instead of the default. Decimal has no such values, and it reports an overflow by returning false. The styles allow a leading sign, a decimal point and trailing white space, so "1 in" works while "1e2pt" does not. A negative length such as "-1in" gives -96, in line with what "-1440" gives now.

Culture needs a deliberate choice. These strings are arguments rather than localized input, so the number is read with InvariantCulture and the dot is always the decimal separator. "2,5cm" is then rejected on every machine, because thousands separators are not among the allowed styles; the comma cannot be skipped and the value read as 25. The suffix is lowered with ToLowerInvariant, so "1IN" matches even under a culture that lowers the letter I differently. This requires System.Globalization to be imported.

Range deserves the same care. Plain twips are limited by int, and an overflow returns the default. A decimal with a unit could describe something vastly larger, so the helper refuses a result whose absolute value exceeds int.MaxValue. The fallback to int.Parse then throws on the suffix, and the existing catch supplies defaultValue. Null, a bare "in" and "abcpt" take the same path, which means that the helper needs no error handling of its own.

The factor 1440 is now needed in two methods, so it becomes the private constant TwipsPerInch in place of the local inch. Centimeters and millimeters are derived from it through 2.54 and 25.4, and a point is 20 twips. I leave pixels out as a unit, because the rest of the conversion passes through a physical length and a pixel count would have to bypass dpi. The comments that describe the input as twips only, or that say int.Parse sees every value, have to be corrected too.

Tests should first pin the plain cases: "1440", "720", "-1440", "12.5" and null. They should then cover each unit, mixed case, the optional space, and a dpi other than 96, where "1in" must equal the dpi passed in. "2.54cm" and "25.4mm" should be compared with 96 within a small tolerance, since the metric factors are not exact in floating point. Finally, "2,5cm", "in", "NaNpt" and an enormous length such as "9999999999in" should all return the default, and the comma case is worth running under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 /*
- * Turns barcode argument strings into generator settings: twips become pixels, and strings become
- * a rotation, a QR error level, a symbology, a color or a fraction. Most parsers return the
+ * Turns barcode argument strings into generator settings: twips, or lengths in inches, centimeters,
+ * millimeters or points, become pixels, and strings become a rotation, a QR error level, a
+ * symbology, a color or a fraction. Most parsers return the
  * caller's default when input is unrecognized or fails to parse. ParseEncodeType returns
  * EncodeTypes.None instead. ApplySupplement uses a tag to split the code text into main text and a
  * supplement, or to add a border to a BarcodeGenerator. CreateErrorBitmap and ToPngStream turn an
@@ -10,33 +11,93 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Aspose.BarCode.Generation;
 
 [DebuggerNonUserCode]
 internal sealed class BarcodeArgumentParser
 {
+    private const double TwipsPerInch = 1440;
+
     public static double ParseTwipsToPixels(string value, double defaultValue)
     {
         // Screen resolution of 96 dpi is assumed, so "1440" (one inch) gives 96 pixels and "720"
-        // gives 48.
+        // gives 48. A length with a unit works too: "1in" gives 96 and "36pt" gives 48.
         return ParseTwipsToPixelsOrDefault(value, 96, defaultValue);
     }
 
     public static double ParseTwipsToPixelsOrDefault(string value, double dpi, double defaultValue)
     {
 
-        // int.Parse throws on null, on non-integer text such as "12.5" and on overflow; every such
-        // case returns defaultValue.
+        // Text that is not a valid length with a unit is read as whole twips. int.Parse throws on
+        // null, on non-integer text such as "12.5" and on overflow; every such case returns
+        // defaultValue.
         try
         {
-            const double inch = 1440;
+            double twips;
+            if (!TryParseLengthWithUnit(value, out twips))
+            {
+                twips = int.Parse(value);
+            }
+
             //Formula (X/1440)*DPI - because X in twentieths of a point
-            return int.Parse(value) / inch * dpi;
+            return twips / TwipsPerInch * dpi;
         }
         catch
         {
             return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number followed by in, cm, mm or pt, such as "2.5cm" or "36 pt", as twips. Returns
+    /// false for anything else, including plain twips.
+    /// </summary>
+    private static bool TryParseLengthWithUnit(string value, out double twips)
+    {
+        const int unitLength = 2;
+        twips = 0;
+
+        string text = value == null ? string.Empty : value.Trim();
+        if (text.Length <= unitLength)
+        {
+            return false;
+        }
+
+        int numberLength = text.Length - unitLength;
+        double twipsPerUnit = GetTwipsPerUnit(text.Substring(numberLength));
+
+        // The decimal separator is always a dot, whatever the current culture is.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowTrailingWhite;
+        decimal number;
+        if (twipsPerUnit == 0
+            || !decimal.TryParse(text.Substring(0, numberLength), styles, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // Lengths beyond the range of int are refused, as overflow is for plain twips.
+        twips = (double)number * twipsPerUnit;
+        return Math.Abs(twips) <= int.MaxValue;
+    }
+
+    private static double GetTwipsPerUnit(string unit)
+    {
+        switch (unit.ToLowerInvariant())
+        {
+            case "in":
+                return TwipsPerInch;
+            case "cm":
+                return TwipsPerInch / 2.54;
+            case "mm":
+                return TwipsPerInch / 25.4;
+            case "pt":
+                return 20;
+            default:
+                // Zero marks an unknown unit.
+                return 0;
         }
     }
 
